In the point-to-point line segment editor, choosing the point operator that the other endpoint already uses leaves both endpoints on the same point, so the segment has no length or direction. Reversing a segment therefore means passing through that state and then fixing the second box by hand. Picking the other endpoint's point should exchange the two endpoints, provided the replaced name is still on offer.

Each combo box handler compares its own text with its own endpoint and, when they differ, writes the text to that endpoint. Neither handler looks at the opposite endpoint. With Point1 at "A" and Point2 at "B", choosing "B" in the first box writes Point1 and stops, so the subject holds "B" and "B". The user most likely wanted the segment reversed, and now has to open the second box and choose "A" to get there.

One alternative is to leave the opposite endpoint's name out of each list. That would prevent the duplicate, but it would also make reversing harder, because the wanted name would be missing from the box and the user would need a third point as a stepping stone. Exchanging the names keeps every choice available and turns a reversal into one selection. In the example, choosing "B" in the first box now gives Point1 "B" and Point2 "A". Choosing "C" instead still gives "C" and "B", exactly as before.

The exchange should only happen when the displaced name is worth keeping. If Point1 is empty and the user picks "B" while Point2 is "B", moving the empty name across would wipe a valid endpoint. The same applies if Point1 holds a name that is no longer among the box's items, since the exchange would carry a stale reference to the other endpoint. In both cases I write only the chosen endpoint, so the result stays "B" and "B" as it is today. The check therefore needs a non-empty previous name that the box still lists.

Order matters because a change in the subject's values refills both combo boxes, so a write from a handler can alter the very controls it is reading. I take the chosen text and the previous name into locals and decide on the exchange before the first write. The chosen endpoint is written first and the displaced name second. Between the two writes both endpoints briefly hold the same name, and anything listening to the subject probably sees two changes instead of one. The final state is correct, and the comparison at the start of each handler still skips the write when a refill merely shows the current value. The decision is the same for both boxes, so it belongs in one small helper that takes the box's items and the three names.

A test should start from "A" and "B" and check the exchange from each box separately, since the two handlers mirror each other and a mixed-up endpoint would be easy to miss. It should also check that choosing an unrelated "C" leaves the opposite endpoint alone, and that an empty or unlisted previous name is never moved across. The comment that describes how choices are written back needs a sentence on the exchange, because a choice can now change both endpoints.

@@ -4,6 +4,7 @@
  * localizes its texts and tool tips, then links the angle tolerance buttons to their numeric
  * fields. When a subject is attached or its values change, both combo boxes are refilled from the
  * subject's point operator names, and a choice in either box is written back to Point1 or Point2.
+ * Choosing the name that the other endpoint already holds swaps the two endpoints.
  * The angle tolerance controls are bound through designer property paths rather than handled here.
  */
 using System;
@@ -115,21 +116,47 @@
       cboPoint2.Text = Subject.Point2;
     }
 
+    /// <summary>
+    /// Tells whether a choice should swap the endpoints: it names the other endpoint's point, and
+    /// the name it replaces is still offered, so no empty or stale name is moved across.
+    /// </summary>
+    private static bool isSwapChoice(IList names, string chosen, string previous, string other)
+    {
+      return chosen == other && !string.IsNullOrEmpty(previous) && names.Contains(previous);
+    }
+
     private void cboPointOperators1_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      string chosen = cboPoint1.Text;
+      string previous = Subject.Point1;
+
       // Skips the write when the box already shows the subject's value, as it does right after
       // updateComboBoxContent sets it.
-      if (Subject.Point1 != cboPoint1.Text)
-      {
-        Subject.Point1 = cboPoint1.Text;        
+      if (previous != chosen)
+      {
+        // Decided before the first write, because each write can refill both boxes.
+        bool swap = isSwapChoice(cboPoint1.Items, chosen, previous, Subject.Point2);
+        Subject.Point1 = chosen;
+        if (swap)
+        {
+          Subject.Point2 = previous;
+        }
       }
     }
 
     private void cboPointOperators2_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      if (Subject.Point2 != cboPoint2.Text)
-      {
-        Subject.Point2 = cboPoint2.Text;        
+      string chosen = cboPoint2.Text;
+      string previous = Subject.Point2;
+
+      if (previous != chosen)
+      {
+        bool swap = isSwapChoice(cboPoint2.Items, chosen, previous, Subject.Point1);
+        Subject.Point2 = chosen;
+        if (swap)
+        {
+          Subject.Point1 = previous;
+        }
       }
     }
 
